An analysis code check can give the wrong answer when the analysis type or the kind of code carries stray white space. An analysis type of only spaces is treated as a real type, so valid codes are rejected, although no type is meant to allow any. A kind such as "Anal " is not recognised, so a code belonging to another analysis type is accepted. The typed code and the table and column names already tolerate surrounding spaces. The analysis type and the kind should tolerate them too, with a blank type meaning any. Checks with clean values must answer as before.

CheckCode trims the code it is given before using it, and CheckIdentifier trims the table and column names before testing them against IdentifierPattern. The two remaining text inputs, codeType and the AnalType property, are used raw. Those two decide whether the strAnalType condition goes into the query and what it compares with, so stray white space in either one changes the answer of the check instead of being ignored.

The first fault is in the test on AnalType. It uses string.IsNullOrEmpty, which is false for a string of spaces. Take code "A1", kind "Anal" and AnalType "  ", with an "A1" row in the table whose type is "PG". Today the condition on strAnalType is added with two spaces as its value, the "PG" row does not match, the count is 0 and the result is false. The caller is told that a known code is unknown. The property comment says that empty means any type, and a blank value should surely mean the same. With the type trimmed first it becomes empty, no condition is added, the count is 1 and the result is true.

The second fault goes the other way and is worse, because it accepts something it should refuse. The kind is compared with "Anal" ignoring case but not white space. With code "A1", kind "Anal ", AnalType "PG" and only a "CC" row for "A1", the comparison fails, the query looks at the code alone, and the result is true. A code of the wrong analysis type passes, and nothing tells the caller that the type was never considered. Once the kind is trimmed, the condition is added with "PG", the "CC" row is left out and the result is false.

A type with a leading space, such as " PG", is a milder form of the first fault: the value reaches the database as it stands and does not equal "PG". Trailing spaces are probably harmless there, since SQL Server normally ignores them in an equality comparison, but a trailing tab is not ignored. Trimming in C# settles all of these the same way, without leaning on the comparison rules of the database.

I could trim in the AnalType setter instead. That would change what a caller reads back from the property, and would turn a null into an empty string, which nobody needs in order to get a correct check. Cleaning the value at the moment of the check leaves the property a plain holder. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would cover the blank type but not " PG", and would do nothing for the kind.

So I put the decision in one small private method, RequiredAnalType, which returns the type the row must have, or an empty string when no condition applies. The query code then asks one question, and the value it tests is the same value it sends as the parameter, so the two cannot drift apart. The trimming expression already stands twice, and this would make four, so a private Clean method holds it and the code and identifier checks use it as well. For those two the result is identical, including for null.

Callers pass kinds such as "Currency", "AccountGroup", "Warehouse" and "CustSupp" as bare literals; none of these equals "Anal" after trimming, so their queries stay as they are. A null kind or a null AnalType still adds no condition. The signature and the exception for a bad identifier do not move. The comments on the property and on the method need a word about surrounding spaces and a blank type.

A test should pin down both directions against a table holding the same code under one type only: a blank type finds it, " PG" finds a "PG" row, and "Anal " with "PG" refuses a "CC" row. It should also confirm that clean "Anal" and "PG" still find a "PG" row, and that a kind like "Warehouse" ignores whatever AnalType happens to hold.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The analysis type (strAnalType, e.g. "PG" product group, "LA" local analysis, "CC"
         /// customer class) a code of kind "Anal" must have in tblSLAnalMaster/tblPLAnalMaster.
-        /// Set it before each "Anal" check; empty means any type.
+        /// Set it before each "Anal" check; white space around it is ignored, and a blank value
+        /// means any type.
         /// </summary>
         public string AnalType { get; set; }
 
@@ -30,12 +31,12 @@
 
         /// <summary>
         /// True when code exists in column fieldName of table tableName. codeType names the kind
-        /// of code; for "Anal" the row must also have the analysis type in AnalType (when set).
-        /// A blank code does not exist.
+        /// of code; for "Anal" the row must also have the analysis type in AnalType (when not
+        /// blank). White space around any of the values is ignored. A blank code does not exist.
         /// </summary>
         public bool CheckCode(string code, string tableName, string fieldName, string codeType)
         {
-            string value = (code ?? string.Empty).Trim();
+            string value = Clean(code);
             if (value == string.Empty)
             {
                 return false;
@@ -44,13 +45,35 @@
             string field = CheckIdentifier(fieldName);
 
             string sql = "SELECT COUNT(*) FROM [" + table + "] WHERE [" + field + "] = @Code";
-            if (string.Equals(codeType, "Anal", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(AnalType))
+            string requiredType = RequiredAnalType(codeType);
+            if (requiredType != string.Empty)
             {
                 sql += " AND strAnalType = @AnalType";
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(Connection.conn, CommandType.Text, sql,
-                    new SqlParameter("@Code", value), new SqlParameter("@AnalType", AnalType))) > 0;
+                    new SqlParameter("@Code", value), new SqlParameter("@AnalType", requiredType))) > 0;
             }
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Connection.conn, CommandType.Text, sql, new SqlParameter("@Code", value))) > 0;
+        }
+
+        /// <summary>
+        /// The analysis type a row must have for a code of kind codeType: AnalType for "Anal",
+        /// and empty (no condition) for every other kind or when AnalType is blank.
+        /// </summary>
+        private string RequiredAnalType(string codeType)
+        {
+            if (!string.Equals(Clean(codeType), "Anal", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return Clean(AnalType);
+        }
+
+        /// <summary>
+        /// The text without the white space around it; null gives an empty string.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
         /// </summary>
         private static string CheckIdentifier(string name)
         {
-            string value = (name ?? string.Empty).Trim();
+            string value = Clean(name);
             if (!IdentifierPattern.IsMatch(value))
             {
                 throw new ArgumentException("Invalid table or column name '" + value + "'.");
